Each team's match log has a fixed number of pre-placed slots. When a team uses them all up, every later action for that team is thrown away without any sign. In a busy match, the goals, cards and substitutions that happen late are exactly the ones that disappear.

The log should keep the most recent actions once it is full. The oldest entry and its icon should go, the remaining rows should move up one slot with their icons, and the new action should fill the last slot. Until the slots run out, behaviour should stay exactly as it is.

Today `AddAction` picks a team: team 1, or anything else as team 2. It checks that team's counter against `_maxActions`. If a slot is free, it takes the text and image at that index and increments the counter. Otherwise it hits `else return;`. The `switch` then writes the localized text and, for every type except BENCH and CAPTAIN, instantiates an icon at the slot image's world position under the team parent. The icon is never stored. Once spawned, the class cannot find it again. That is the root of the problem: the only option when the log is full is to drop the newest action, because no existing row can be moved.

Take a concrete case with 5 slots. Team 1 already has five actions, and a yellow card comes in at minute 70. Under the present lines, `_actionTeam1` is 5 and `5 < 5` is false, so the call returns before touching anything. The card never appears. Under the new behaviour, the texts of slots 1 to 4 are copied into slots 0 to 3. The icon of slot 0, if it had one, is destroyed. The icons of slots 1 to 4 shift down one index and are moved to the world positions of images 0 to 3. Slot 4 gets "70' " followed by the upper-cased `Match.Amarilla` string, plus a card icon tinted yellow.

To make rows movable I need to remember which icon belongs to which slot. I will keep one `GameObject[]` per team, sized `_maxActions`, allocated in `Start` right after `_maxActions` is set. Each entry holds the spawned icon or null for a text-only row. The `switch` cases change only in that they hand their instance to a local `icon`. SUBSTITUTED, ENTER_FIELD and GOAL assign the `Instantiate` result. The two card cases already hold `yellowInstance` and `redInstance`, so they just pass those on after tinting. After the `switch`, the icon is written into the team's array at the chosen slot. BENCH and CAPTAIN leave it null, which matches what that slot held before.

I considered finding the icons again through `parentT1`/`parentT2` instead of tracking them. But every icon of a team shares the same parent, and child order says nothing reliable about which slot an icon sits on. Matching by position would break as soon as the layout moved. I also considered creating new rows instead of reusing slots. The class is built entirely around pre-placed slots, though, and its header says as much, so the scrolling has to happen inside those slots.

The slot choice moves into a small private helper that both team branches call. It takes the team's text, image and icon arrays plus the counter by `ref`. While the counter is below `_maxActions`, it returns the counter and increments it, which is exactly the current path. When the counter has reached `_maxActions`, it destroys the icon in slot 0 if there is one. It then copies text and icon references down one index, repositions each moved icon onto its new slot's image, clears the last slot's text and icon entry, and returns the last index. The counter stays at `_maxActions` from then on, so every later call scrolls again. Putting this in one helper avoids writing the shift loop twice, once per team branch, which is how the current code duplicates the slot lookup.

Icons are spawned with the image's world position and a parent, so moving them by setting `transform.position` to the new image's world position keeps them where a freshly spawned icon would be. `Destroy` is deferred to the end of the frame. That causes no trouble, because the array no longer refers to the destroyed object by the time anything else reads it.

The edge cases need care. If `_maxActions` is 0, which also covers `AddAction` being called before `Start` has run, the old code returned silently because `0 < 0` is false. The new code needs an explicit early return. Otherwise the scroll path would compute a last index of -1, and the icon arrays might not exist yet. With exactly one slot, the shift loop runs zero times: the single row's icon is destroyed, its text cleared, and the new action lands in slot 0. If the action that arrives after the log is full is BENCH or CAPTAIN, the last slot ends up with text and a null icon, and the icon it held before has already moved up. So no stale icon sits next to the bench text.

Team 2 continues to rely on `_maxActions`, which comes from the team-1 text array. `Start` already indexes the team-2 texts with that length, so the scene probably configures both teams with the same slot count. The scroll logic makes the same assumption and introduces nothing new there. The comment above `_maxActions` gets a mention that the count also sizes the icon records.

Two comments become false and have to be mended. The file header says that further actions for a full team are dropped without any message. It now has to describe the scrolling. The inline example about the sixth call returning before touching anything now describes the sixth call scrolling the first five rows up and landing in the fifth slot.

Nothing visible to callers changes before the log is full. Same texts, same prefabs, same colours, same positions, and the same counter progression. The public fields, the enum and the `AddAction` signature are untouched, and team values other than 1 still go to team 2.

A test should fill a team's five slots with a mix of text-only and icon actions, then add a sixth. It should check that the first row's text is gone, that each remaining text sits one slot higher, and that the first icon is destroyed. It should also check that each surviving icon sits on its new slot image's position and that the new action occupies the last slot. A second case should show that a zero-slot setup still ignores calls, and a third that a text-only action arriving when full leaves no icon in the last slot.

@@ -2,8 +2,8 @@
  * Fills a fixed set of pre-placed match-log slots for two teams instead of creating new rows.
  * Start blanks every text and takes the slot count from the team-1 text array. AddAction then
  * writes into the chosen team's next free slot, advances that team's counter, and spawns an icon
- * at the slot's position under the team parent. Once a team's slots are used up, further actions
- * for that team are dropped without any message.
+ * at the slot's position under the team parent. Once a team's slots are used up, the log scrolls:
+ * the oldest row and its icon go, the rest move up one slot, and the new action takes the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +34,19 @@
 
     private int _actionTeam1, _actionTeam2, _maxActions;
 
+    // Icon spawned for each slot of each team, or null when the slot has text only.
+    private GameObject[] _iconsT1, _iconsT2;
+
 
     public GameObject[] ActionPrefabs;
     void Start () 
     {
         _actionTeam1 = _actionTeam2 = 0;
-        // The team-1 text count caps both teams, and the clearing loop also uses it to index the
-        // team-2 texts.
+        // The team-1 text count caps both teams, sizes both teams' icon records, and the clearing
+        // loop also uses it to index the team-2 texts.
         _maxActions = actionsTextT1.Length;
+        _iconsT1 = new GameObject[_maxActions];
+        _iconsT2 = new GameObject[_maxActions];
         for (int i = 0; i < actionsTextT1.Length; i++)
         {
             actionsTextT1[i].text = string.Empty;
@@ -54,31 +59,31 @@
         Text actionText;
         RectTransform actionImage;
         Transform parent;
+        GameObject[] icons;
+        GameObject icon = null;
+        int slot;
+
+        // No slots at all means there is nowhere to write the action.
+        if (_maxActions == 0) return;
 
         // Any team other than 1 goes to team 2.
         if (team == 1)
         {
-            // Example: with 5 slots, the sixth call for a team returns here before touching
-            // anything.
-            if (_actionTeam1 < _maxActions)
-            {
-                actionImage = actionsImageT1[_actionTeam1];
-                actionText = actionsTextT1[_actionTeam1];
-                parent = parentT1;
-                _actionTeam1++;
-            }
-            else return;
+            // Example: with 5 slots, the sixth call for a team scrolls the first five rows up and
+            // lands in the fifth slot.
+            slot = NextSlot(actionsTextT1, actionsImageT1, _iconsT1, ref _actionTeam1);
+            actionImage = actionsImageT1[slot];
+            actionText = actionsTextT1[slot];
+            icons = _iconsT1;
+            parent = parentT1;
         }
         else
         {
-            if (_actionTeam2 < _maxActions)
-            {
-                actionImage = actionsImageT2[_actionTeam2];
-                actionText = actionsTextT2[_actionTeam2];
-                parent = parentT2;
-                _actionTeam2++;
-            }
-            else return;
+            slot = NextSlot(actionsTextT2, actionsImageT2, _iconsT2, ref _actionTeam2);
+            actionImage = actionsImageT2[slot];
+            actionText = actionsTextT2[slot];
+            icons = _iconsT2;
+            parent = parentT2;
         }
         
         switch (action)
@@ -94,12 +99,12 @@
                 // Minute 45 gives "45' " followed by the upper-cased Localization string.
                 actionText.text = minute.ToString() + "' " + Localization.GetString(GameManager.Instance.GameLanguage, "Match.Substituido").ToUpper();
                 
-                Instantiate(ActionPrefabs[0], actionImage.transform.position, Quaternion.identity, parent);
+                icon = Instantiate(ActionPrefabs[0], actionImage.transform.position, Quaternion.identity, parent);
                 break;
             case ActionTypes.ENTER_FIELD:
                 actionText.text = minute.ToString() + "' " + Localization.GetString(GameManager.Instance.GameLanguage, "Match.EntrasAlCampo").ToUpper();
 
-                Instantiate(ActionPrefabs[0], actionImage.transform.position, Quaternion.identity, parent);
+                icon = Instantiate(ActionPrefabs[0], actionImage.transform.position, Quaternion.identity, parent);
                 break;
                 
             case ActionTypes.YELLOW_CARD:
@@ -112,6 +117,7 @@
                 
                 
                 yellowInstance.GetComponent<Image>().color = Color.yellow;
+                icon = yellowInstance;
                 break;
             
             case ActionTypes.RED_CARD:
@@ -120,12 +126,49 @@
                     actionImage.transform.position,
                     Quaternion.identity, parent);
                 redInstance.GetComponent<Image>().color = Color.red;
+                icon = redInstance;
                 break;
             
             case ActionTypes.GOAL:
                 actionText.text = minute.ToString() + "' " + Localization.GetString(GameManager.Instance.GameLanguage, "Match.Gol").ToUpper();
-                Instantiate(ActionPrefabs[2], actionImage.transform.position, Quaternion.identity, parent);
+                icon = Instantiate(ActionPrefabs[2], actionImage.transform.position, Quaternion.identity, parent);
                 break;
         }
+
+        // Remember the icon (or null) so it can follow its row when the log scrolls.
+        icons[slot] = icon;
+    }
+
+    /// <summary>
+    /// Returns the slot a team's next action goes into. While free slots remain that is the next
+    /// one; once they are used up the oldest row is dropped, every other row moves up one slot
+    /// together with its icon, and the last slot is freed for the new action.
+    /// </summary>
+    private int NextSlot(Text[] texts, RectTransform[] images, GameObject[] icons, ref int count)
+    {
+        if (count < _maxActions)
+        {
+            return count++;
+        }
+
+        if (icons[0] != null)
+        {
+            Destroy(icons[0]);
+        }
+
+        for (int i = 0; i < _maxActions - 1; i++)
+        {
+            texts[i].text = texts[i + 1].text;
+            icons[i] = icons[i + 1];
+            if (icons[i] != null)
+            {
+                icons[i].transform.position = images[i].transform.position;
+            }
+        }
+
+        int last = _maxActions - 1;
+        texts[last].text = string.Empty;
+        icons[last] = null;
+        return last;
     }
 }
